In the rank promotion panel, the button of the current step is marked once and then stays still. Outside the tutorial, which places a prompt on that button, nothing draws the player's eye to what they should press next. We want an option, set per panel in the inspector, that makes the current step's button gently grow and shrink while the panel is open, with adjustable strength and speed. It must follow the step when the server moves it, stay away while the teaching prompt is on the button, and leave every button at its normal size afterwards. It is off unless enabled.

The panel has three step buttons, and the refresh loop marks one of them as current by calling SetCurrentStep(true) on it. That is a state change applied once. The component's Update method is empty, so nothing this class does moves on screen after the refresh. A player who opens the panel sees a static picture and has to read it to find out which button is next.

The one stronger hint is the teaching prompt, and it depends on teachingManager.Prompt being PromptType._rank. Any other value skips that block, so a player who is past the tutorial only gets the mark. The need is a light attention cue for exactly that case, driven by the same step information the buttons already use.

I want it as an option and not as a new default. This view sits on the MainUI/UpgradeRankUI prefab together with a UIBlock, and that prefab should look as it does today until someone decides otherwise. A public bool that starts as false does that: an existing prefab has no stored value for it and takes the initial value. Strength and period become public floats beside it, because the right values depend on the artwork and belong with whoever lays out the panel.

For the motion itself I scale the button's transform. I could toggle SetCurrentStep on and off to make the mark blink, but that method carries meaning: it says which step is current, and I don't know what else RankStepButton does when it is called. Flipping it several times a second would mix decoration with state. Scale is independent of the mark and easy to restore.

Restoring needs the laid-out scale of each button, since I can't assume it is one. Start already fills _btns, so it is the natural place to record the three scales in the same order. Every pulse frame is then computed from the recorded scale, never from the current one, so rounding or a dropped frame can't make a button drift larger over time.

The curve is a raised cosine: one minus the cosine of the phase, halved. It begins at zero, reaches one at half the period and returns to zero, so the button starts from its own size without a jump and never goes below it for a positive amount. I take the time from Time.realtimeSinceStartup, not from scaled time, so the pulse keeps running in the panel even if the game sets its time scale to zero.

Take step 1 with the option on, an amount of 0.08, a period of 1.2 seconds and a button laid out at scale 1. Today the second button is marked and stays at 1 for as long as the panel is open. With the pulse it is at 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds and back at 1 after 1.2 seconds. A button laid out at 0.5 peaks at 0.54, because the amount is a share of its own size.

Now take step 3. The loop runs i from 0 to 2, and all three are below the step, so the branch that marks a current button is never reached. The local index keeps its starting value of -1, and passing that on after the loop stops any pulse. If the third button was pulsing when the update arrived, it goes back to its recorded scale in that same call.

Choosing the button inside the loop but applying the choice after it matters. There may be no current button at all, and only the end of the loop knows that. A single call at the end covers moving the pulse, stopping it and leaving it alone, with no special case for finished steps.

Server updates re-render the buttons while the panel is open, and an update may well carry the same step again. If each refresh restarted the curve, the button would snap back to its own size in the middle of a pulse. So the helper returns early when the requested index is the one already pulsing, and the start time is only taken when the index changes.

The teaching prompt is the case where I hold back. It is placed on the very button that would pulse, and if it follows or measures that object, a changing scale could disturb it; whether it does is something I would have to check in TeachingManager. Two hints on one button are also more than needed. Turning the prompt condition round, so that the pulse gets the button when the prompt does not apply, makes the two exclusive, and the prompt block itself runs under the same condition as before.

Closing has to end the pulse too, otherwise the button could keep a half-grown scale until the next opening. The else branch that unsubscribes from _armyRankStateChange is already the place for closing work, so the stop goes there. Closing a panel that never pulsed is harmless, since -1 equals the stored index and the helper returns at once. The click handlers that close the panel probably arrive at this branch through the toggle, as the unsubscription depends on that as well, so I leave them alone.

Two odd inspector values deserve thought. A period of zero or less would divide by zero or run the curve backwards, so Update puts the button at its own scale and returns. Unticking the option while a pulse is running takes effect at the next refresh or close, because the helper turns any index into -1 when the option is off. I think that is fine for a value set on the prefab. One thing to check when enabling it is whether the buttons carry their own hover or press scaling, since that would compete with the pulse for the same transform.

Tests should pin down a few things. With the option off, no button's scale ever changes, at any step. With it on, step 1 moves only the second button and its scale stays between its own size and its own size times 1.08. An update from step 1 to step 2 restores the second button and starts the third, a repeated step 1 does not reset the curve, and closing leaves all three scales as Start recorded them. With the prompt set to PromptType._rank, no button pulses.

@@ -4,7 +4,8 @@
  * changes so server updates re-render them; closing unsubscribes. Exam opens RankTestUI with its
  * return flag set. Test closes this panel and queues a drama whose end sends message 17054.
  * Upgrade sends message 17051 and closes the panel. A teaching prompt is placed on the current
- * step's button.
+ * step's button. With pulseCurrentStep on, that button gently grows and shrinks instead whenever
+ * no teaching prompt is placed on it.
  */
 using UnityEngine;
 using Assets.Core;
@@ -35,6 +36,39 @@
 	public RankStepButton btn_upgrade;
 	
 	/// <summary>
+	/// Lets the current step's button grow and shrink while the panel is open. Off by default, so
+	/// a panel has to ask for it.
+	/// </summary>
+	public bool pulseCurrentStep = false;
+	
+	/// <summary>
+	/// How far the button grows at the top of a pulse, as a share of its own size. 0.08 means 8
+	/// percent larger.
+	/// </summary>
+	public float pulseAmount = 0.08f;
+	
+	/// <summary>
+	/// Seconds for one grow and shrink. Zero or less keeps the button at its own size.
+	/// </summary>
+	public float pulsePeriod = 1.2f;
+	
+	/// <summary>
+	/// Scale of each button as laid out, in the same order as _btns. Every pulse frame is computed
+	/// from it, and a button returns to it when its pulse stops.
+	/// </summary>
+	Vector3[] _baseScales = new Vector3[3];
+	
+	/// <summary>
+	/// Index in _btns of the button that pulses, or -1 while none does.
+	/// </summary>
+	int _pulseIndex = -1;
+	
+	/// <summary>
+	/// Real time at which the running pulse began.
+	/// </summary>
+	float _pulseStartTime = 0f;
+	
+	/// <summary>
 	/// Filled in Start in exam, test, upgrade order, so array index equals step index 0 to 2 in
 	/// RefreshView.
 	/// </summary>
@@ -45,9 +79,33 @@
 		_btns[0] = btn_exam;
 		_btns[1] = btn_test;
 		_btns[2] = btn_upgrade;
-	}
-	
-	void Update () {
+		
+		for( int i = 0; i < _btns.Length; i ++ )
+		{
+			_baseScales[i] = _btns[i].transform.localScale;
+		}
+	}
+	
+	void Update () 
+	{
+		if( _pulseIndex < 0 )
+		{
+			return;
+		}
+		
+		Transform target = _btns[_pulseIndex].transform;
+		Vector3 baseScale = _baseScales[_pulseIndex];
+		if( pulsePeriod <= 0f )
+		{
+			target.localScale = baseScale;
+			return;
+		}
+		
+		// Real time keeps the pulse running even if the game time is stopped.
+		float elapsed = Time.realtimeSinceStartup - _pulseStartTime;
+		// Goes from 0 to 1 and back to 0 over one period.
+		float wave = ( 1f - Mathf.Cos( elapsed / pulsePeriod * 2f * Mathf.PI ) ) * 0.5f;
+		target.localScale = baseScale * ( 1f + pulseAmount * wave );
 	}
 	
 	void OnUIToggle( UIBlock ui )
@@ -62,6 +120,8 @@
 		else
 		{
 			Module<ArmyRankMod>.Instance._armyRankStateChange -= ArmyRankStateChange;
+			// Leaves the button at its own size for the next opening.
+			SetPulse( -1 );
 		}
 	}
 	
@@ -128,6 +188,9 @@
 	/// </summary>
 	void RefreshView(short step)
 	{		
+		// Stays -1 when no step is current or the teaching prompt takes the button.
+		int pulseIndex = -1;
+		
 		for( int i = 0; i < 3; i ++ )
 		{
 			if( i < step )
@@ -141,7 +204,12 @@
 				_btns[i].SetCurrentStep(true);
 				
 				TeachingManager teachingManager = Module<TeachingManager>.Instance;
-				if(teachingManager.Prompt == PromptType._rank)
+				// The button gets either the pulse or the teaching prompt, never both.
+				if(teachingManager.Prompt != PromptType._rank)
+				{
+					pulseIndex = i;
+				}
+				else
 				{
 					showMode mode = showMode._right;
 					// The last button's prompt opens to the left and the others to the right.
@@ -171,5 +239,33 @@
 				_btns[i].SetCurrentStep(false);
 			}
 		}
+		
+		SetPulse( pulseIndex );
+	}
+	
+	/// <summary>
+	/// Moves the pulse to the button at index, or stops it for -1. The button that loses the pulse
+	/// goes back to its laid-out scale. Asking for the button that already pulses changes nothing,
+	/// so a server update with the same step does not restart the pulse.
+	/// </summary>
+	void SetPulse(int index)
+	{
+		if( !pulseCurrentStep )
+		{
+			index = -1;
+		}
+		
+		if( index == _pulseIndex )
+		{
+			return;
+		}
+		
+		if( _pulseIndex >= 0 )
+		{
+			_btns[_pulseIndex].transform.localScale = _baseScales[_pulseIndex];
+		}
+		
+		_pulseIndex = index;
+		_pulseStartTime = Time.realtimeSinceStartup;
 	}
 }
